A compatibility rule for a pending background job can carry only one check today. When a pending job type conflicts with running jobs for more than one reason, the author must fold those reasons into one hand-written check or spread them over separate rules. We want one rule to accept several independent checks, tried in the order given, with the first conflict found being the one reported and no conflict reported when none of them objects. Rules written with a single check must keep compiling and give exactly the results they give now.

A rule here is a thin wrapper. RuleFor stores one curried function in _where, and CreateInspectorFor returns whatever that function gives for the pending job. CreateRuleFor takes exactly one such function and passes it on. Nothing in that path can hold a second check, so "this pending job conflicts with A for one reason and with B for another" has no direct expression in a single rule.

The way around it is awkward. An author can write a lambda that calls one check, tests for null, then calls the next, and has to get the order and the null handling right each time. Or the author can register two rules for the same pending type, but whether that works depends on how the code that consumes rules looks them up by type, which still has to be checked. Neither option states the intent plainly, and the header comment describes these types as building blocks, so this is the right place for the ability.

I let RuleFor keep an array of checks and do the combining in CreateInspectorFor. A free-standing combinator that merges several curried functions into one would also work, and would leave RuleFor alone. I prefer the rule to own its checks, because CreateInspectorFor is already the point where the pending job is supplied, and the order in which checks are consulted is a property of the rule. The author then lists the checks in the factory call with no extra wrapper around them.

The existing one-argument constructor stays with its parameter name and forwards to a new one that takes the array. The existing CreateRuleFor stays untouched as well. The new overload requires two checks and then accepts any number more. I avoid a bare params signature because it would let somebody write a rule with no checks at all, which would compile and silently never report a conflict. With two required arguments, a one-check call can only bind to the old method, so there is no ambiguity to reason about.

The curried shape matters for timing. Applying a check to the pending job is the first stage, and applying the result to a running job is the second. I run the first stage for every check when the inspector is created and keep the results in an array, so a check that prepares something from the pending job does so once per inspector and not once per running job. The second stage goes through a lazy Select with FirstOrDefault, so once one check reports a conflict, the later ones are not asked about that running job.

Take a pending job P and a rule whose only check objects to running job R1. The present code gives the conflict for R1 and null for another running job R2, and a second check that objects to R2 cannot be attached. With both checks passed to the new overload, R1 still gives the first check's JobsCompatibilityInfo, R2 gives the second check's, and a third job that neither objects to gives null. If both object to the same job, the first one's info is returned, so the author picks the more useful message by order.

For a rule with one check I return its inspector directly instead of wrapping it. That keeps the present result exactly, including the delegate instance handed back, and avoids running a query over a single element for what are probably most of the rules. The array length is the only thing that decides this, so both constructors end up in the same code.

Tests should pin down four things: a conflict found only by the second check is reported, the first one wins when both object, later checks are not run after a conflict, and null comes back when none objects. The factory is private, so these cases probably have to go through the public surface of BackgroundJobsCompatibilityRulesStorage, which its test class already constructs, once a rule with several checks is registered. The existing cases should pass unchanged, since no current rule gains a check. The header comment needs to say that a rule may hold several checks, because it is where a rule author learns the vocabulary.

@@ -2,9 +2,11 @@
  * Provides the building blocks for compatibility rules between a pending job and a running job. A
  * Rule names the pending job type it applies to. Given a pending job, the Rule yields an inspector
  * that is applied to a running job and returns either null or a JobsCompatibilityInfo describing
- * the conflict. The static helpers curry a two-argument check into this shape, filter by running
- * job type, or pick whichever of the two jobs has a given type. One concrete check reports a
- * conflict when both jobs handle the same shared virtual disk for a common virtual machine.
+ * the conflict. A Rule holds one or more checks, tried in order, and the first conflict found is
+ * the one reported. The static helpers build a Rule from its checks, curry a two-argument check
+ * into this shape, filter by running job type, or pick whichever of the two jobs has a given type.
+ * One concrete check reports a conflict when both jobs handle the same shared virtual disk for a
+ * common virtual machine.
  */
 using System;
 using System.Linq;
@@ -40,15 +42,20 @@
             where TPendingJob : IBackgroundJob
         {
             /// <summary>
-            /// Curried: it is first applied to the pending job, and the resulting function is then
-            /// applied to a running job.
+            /// Tried in order. Each one is curried: it is first applied to the pending job, and the
+            /// resulting function is then applied to a running job.
             /// </summary>
-            private readonly Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>> _where;
+            private readonly Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>>[] _checks;
 
 
             public RuleFor( Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>> @where )
-            {
-                _where = @where;
+                : this( new[] { @where } )
+            {
+            }
+
+            public RuleFor( Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>>[] checks )
+            {
+                _checks = checks;
             }
 
             public override Type ForType
@@ -58,7 +65,17 @@
 
             public override Func<IBackgroundJob, JobsCompatibilityInfo> CreateInspectorFor( IBackgroundJob pendingJob )
             {
-                return _where( pendingJob );
+                // Every check is applied to the pending job once, before any running job is inspected.
+                var inspectors = _checks.Select( check => check( pendingJob ) ).ToArray();
+
+                if ( inspectors.Length == 1 )
+                {
+                    return inspectors[0];
+                }
+
+                // Select is lazy, so the checks after the first conflict are not run.
+                return runningJob => inspectors.Select( inspect => inspect( runningJob ) )
+                                               .FirstOrDefault( conflict => conflict != null );
             }
         }
 
@@ -149,6 +166,19 @@
             return new RuleFor<TPendingJob>( where );
         }
 
+        /// <summary>
+        /// Combines several curried checks in one rule tied to TPendingJob. They are tried in the
+        /// order given, and the first conflict found is reported.
+        /// </summary>
+        private static Rule CreateRuleFor<TPendingJob>(
+            Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>> first,
+            Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>> second,
+            params Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>>[] others )
+            where TPendingJob : IBackgroundJob
+        {
+            return new RuleFor<TPendingJob>( new[] { first, second }.Concat( others ).ToArray() );
+        }
+
         private static Func<IBackgroundJob, Func<IBackgroundJob, JobsCompatibilityInfo>>
             ItIsIncompatibleWith<TRunningJob>( Func<IBackgroundJob, IBackgroundJob, JobsCompatibilityInfo> where )
         {
